Sound events can only be played without saying where they happen. An event authored as 3D therefore gets no location from the wrapper and cannot be panned or attenuated to match the scene. Callers should be able to start an event at a world position, in effect from the first frame, and to move it while its instance exists. 2D events should ignore the position, and existing calls should behave as they do now.

The play path already asks FMOD whether the event is spatial: `EventDescription.is3D(out bool is3d)` runs right after the one-shot query. The answer goes into a local that neither the one-shot comment below it nor the release logic it describes takes into account, and as far as I can tell nothing later reads it. The wrapper knows an event is 3D and then has no way to be told where it is. The current callers, such as `chain.Play("MatchChain", 3)` and `music.Play()`, pass a parameter or nothing at all, never a location.

I want two public members: a `Play` overload taking a `Vector3`, and `SetPosition` for an instance that already exists. The overload follows the pattern of the parameter version, handing a lambda to the `Play` that accepts an `Action`. That one probably runs the callback once the instance exists and before it starts, which is what the parameter overload relies on too, so the position is in place for the first frame. Calling `SetPosition` only after a plain `Play()` would leave the start to chance. `RuntimeManager.PlayOneShot` with a position is another route, but it would bypass the handle this class keeps, so stopping or moving the sound afterwards would not work.

The 3D query belongs where its answer is used, so it moves into `SetPosition` and the unused one in the play path goes. It only reads a property of the description, so plain `Play()` loses nothing. For the conversion I use `RuntimeUtils.To3DAttributes`, which comes with the FMODUnity namespace. Given only a point it probably leaves velocity at zero, so moving a sound this way should produce no doppler; that seems right for a board game.

Take a 3D event and the position (10, 0, 0). Today the query yields true, the value is dropped, and there is no call that accepts the vector. With the overload, `SetPosition` sees true and passes attributes for (10, 0, 0) to the instance before it starts. For a 2D event with the same vector the query yields false, `set3DAttributes` is skipped and the event still plays. Without a valid instance, `SetPosition` does nothing, just as `SetParameter` does.

One consequence needs stating in a comment. A one-shot gets a fresh instance on each play, while other events keep theirs, so a looping event replayed with plain `Play()` stays at its last position and a one-shot does not. Overload resolution is safe: a lambda cannot convert to `Vector3`, and the calls with no arguments or with a name and value still bind as before. Tests should read the attributes back through `EventInstance` after a positioned play of a 3D event and again after `SetPosition`, check that a 2D event still plays when given a position, and check that `SetPosition` before any play is harmless.

@@ -73,7 +73,6 @@
         {
             EventDescription.isOneshot(out isOneShot);
         }
-        EventDescription.is3D(out bool is3d);
 
         // A one-shot gets a fresh instance on each play and releases the old one; other events
         // keep and restart the same instance.
@@ -122,6 +121,35 @@
         });
     }
     
+    /// <summary>
+    /// Plays the event at a world position. A 2D event ignores the position and plays as usual.
+    /// </summary>
+    public void Play(Vector3 position)
+    {
+        // like the parameters, the position has to be set before we play,
+        // so that the first frame is already heard from the right place
+        Play(() =>
+        {
+            SetPosition(position);
+        });
+    }
+
+    /// <summary>
+    /// Moves the current instance of a 3D event. A reused instance keeps its position on the next
+    /// plain Play; a one-shot gets a fresh instance and has to be positioned again.
+    /// </summary>
+    public void SetPosition(Vector3 position)
+    {
+        if (EventInstance.isValid())
+        {
+            EventDescription.is3D(out bool is3d);
+            if (is3d)
+            {
+                EventInstance.set3DAttributes(RuntimeUtils.To3DAttributes(position));
+            }
+        }
+    }
+
     public void SetParameter(string name, float value)
     {
         if (EventInstance.isValid())
